The two monthly withholding calculations each carry their own copy of three rules: how the year's UIT value is read and rejected when missing or not positive, how many bonuses are still projected for a given month, and which EsSalud rate applies with or without EPS. If a rate or a month limit changes, someone has to find and correct both copies, and a missed one makes the variants disagree silently. Each rule should be stated once and used by both calculations. Every result, exception and message must stay exactly as it is today.

Both calculation variants open the same way. After the check on trabajador, each asks DA_RentaQuinta for the UIT parameter of anioFiscal, throws if the row is null or its ValorUIT is zero or less, and copies the value into valorUIT. The condition and the message text are identical in the two places. Only one of them carries the comment explaining why the calculation stops there, so a reader of the other has to work that out alone.

The bonus projection is repeated too. One variant starts gratificaciones at zero and sets it to basePromedio times two when mesActual is at most 6, or times one when it is at most 11. The other does the same with gratificacionesProyectadas and ingresoFijoMensual. The two legitimately differ in the base they feed in, but the month limits and the multipliers are one rule written twice. The EsSalud rate follows in both, as the same ternary on tiene_eps choosing 0.0675 or 0.09.

The cause is simply that a second way of calculating sits beside the first with its shared inputs copied along. The header comment says the variants share the bracket helpers, so the file already has a pattern for common rules: a small private static method that both call. These three rules never got that treatment. They are also the likeliest to be touched, since percentages and month limits are the sort of thing that gets revised.

I follow that pattern with three private helpers. ObtenerValorUIT takes the fiscal year and either returns the value or throws. ProyectarGratificaciones takes a monthly base and the month. ObtenerTasaEsSalud takes the worker and returns the rate. Each variant keeps its own local names, so the arithmetic after these points reads as before and does not need to move.

I considered merging the variants into one method with a switch for their differences. That goes too far: they do not use the same monthly base, and folding them together would hide that distinction behind a flag. Removing one of them is not a tidy-up either; it is a decision about which calculation to keep, and nothing here calls for it. Sharing only what is truly the same leaves the differences easier to see.

I also thought about one helper returning the bonuses and their supplement together. It would need a small result type or an out parameter, and both callers use the two amounts as separate terms. Returning only the rate keeps the multiplication in the caller, next to the names esSaludPromedio and esSaluProyectada, and leaves a very small method whose whole purpose is to hold the two percentages.

A concrete case for the first variant: with basePromedio at 4000 and mesActual at 3, the present lines take the first branch and give gratificaciones of 8000. Without EPS the rate is 0.09 and the supplement is 720; with EPS it is 0.0675 and the supplement is 540. With the helpers, ProyectarGratificaciones(4000, 3) returns 8000 and ObtenerTasaEsSalud returns the same rates, so the supplement is again 720 or 540.

For the second variant I take ingresoFijoMensual at 4000 and mesActual at 11. Today the else-if branch gives gratificacionesProyectadas of 4000, and with EPS the supplement comes to 270. The helper's second condition catches month 11 and returns the base itself, so the amounts are the same. In month 12 neither branch applies now and the zero initial value survives; the helper falls through to its final return of 0, which makes the supplement zero as well.

The boundaries deserve care because I turn an if and else-if pair into early returns. Months 6 and 7 must still fall on different sides, as must 11 and 12, and both comparisons stay as they are. Odd months behave alike too: anything above 11 gives zero, and anything at or below 6 gives two bases, even a zero month. Multiplying a decimal by 1 leaves it unchanged, so returning the base directly loses nothing.

The failure path has to keep its order. The null check on trabajador still runs before the UIT lookup, so a null worker raises ArgumentNullException without touching the data layer. A missing or non-positive UIT still raises a plain Exception with the same text and the year inserted. Only the stack trace gains one frame, which should matter to nobody who handles the exception by type or message.

Comments move with the rules they describe. The reason for stopping on a bad UIT value goes to ObtenerValorUIT, the count of bonuses per month range to ProyectarGratificaciones, and the explanation of the two rates with its 8000 example to ObtenerTasaEsSalud. The present inline remark on the first branch mentions only July although the amount is doubled, so in the helper I word it to cover July and December. The header comment should also list the newly shared rules, since naming only the bracket helpers would be incomplete.

No caller has to change, because the helpers are private and no existing signature is altered. The tests already go through ProcesarCalculoMensual with periods such as "209101" and "209404", so they should probably need no adjustment. What is worth pinning down through that entry point is the projected gross for months 6, 7, 11 and 12 with and without EPS, plus the exception text for a year with no UIT. Those cases cover every branch the three helpers contain, and they would catch a slip in a limit or a rate straight away.

@@ -4,8 +4,8 @@
  * fixed monthly base, projected bonuses and their EsSalud supplement, then deducts 7 UIT and taxes
  * the rest over five brackets. It spreads the tax still owed over a month-dependent divisor and
  * adds the full extra tax caused by this month's variable or additional income. Both calculation
- * variants share the bracket helpers, and the rest of the class forwards reads and saves to
- * DA_RentaQuinta.
+ * variants share the UIT lookup, the bonus projection, the EsSalud rate and the bracket helpers,
+ * and the rest of the class forwards reads and saves to DA_RentaQuinta.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,7 @@
         {
             if (trabajador == null) throw new ArgumentNullException("trabajador");
 
-            var parametroUIT = DA_RentaQuinta.ObtenerParametroUIT(anioFiscal);
-            // A missing UIT row or a value of zero or less stops the calculation with an exception
-            // rather than computing with no deduction.
-            if (parametroUIT == null || parametroUIT.ValorUIT <= 0)
-                throw new Exception($"No se encontró la configuración de la UIT para el año fiscal {anioFiscal}.");
-
-            decimal valorUIT = parametroUIT.ValorUIT;
+            decimal valorUIT = ObtenerValorUIT(anioFiscal);
             decimal ingreso_adicional = trabajador.ingreso_adicional;
 
             // 1. Bruto Mensual
@@ -61,19 +55,11 @@
                 ingresosPasados = DA_RentaQuinta.ObtenerIngresosAcumulados(empresa, trabajador.IdTrabajador, anioFiscal, mesActual - 1);
 
             // Gratificaciones (Proyección según mes de devengo, NO del mes actual)
-            decimal gratificaciones = 0;
-            // Months 1 to 6 project two bonuses, 7 to 11 one, and December none, each equal to one
-            // monthly base.
-            if (mesActual <= 6) // Proyecta la de Julio (solo si aún no llega a julio)
-                gratificaciones = basePromedio * 2;
-            else if (mesActual <= 11) // Proyecta la de Diciembre (solo si aún no llega a diciembre)
-                gratificaciones = basePromedio * 1;
+            decimal gratificaciones = ProyectarGratificaciones(basePromedio, mesActual);
 
             // 3. Bonificación EsSalud sobre las gratificaciones
             decimal esSaludPromedio = 0;
-            // The supplement rate is 6.75% when tiene_eps is set and 9% otherwise. With a base of
-            // 4000 in March, bonuses are 8000 and the supplement is 720 or 540.
-            decimal tasaEsSalud = trabajador.tiene_eps ? 0.0675m : 0.09m;
+            decimal tasaEsSalud = ObtenerTasaEsSalud(trabajador);
             esSaludPromedio = gratificaciones * tasaEsSalud;            
 
             // 4. Bruto Proyectado Total
@@ -140,11 +126,7 @@
         {
             if (trabajador == null) throw new ArgumentNullException("trabajador");
 
-            var parametroUIT = DA_RentaQuinta.ObtenerParametroUIT(anioFiscal);
-            if (parametroUIT == null || parametroUIT.ValorUIT <= 0)
-                throw new Exception($"No se encontró la configuración de la UIT para el año fiscal {anioFiscal}.");
-
-            decimal valorUIT = parametroUIT.ValorUIT;
+            decimal valorUIT = ObtenerValorUIT(anioFiscal);
             // The fixed taxable monthly concepts, used as the monthly base for the projection.
             decimal ingresoFijoMensual = trabajador.ConceptosMensuales != null 
                 ? trabajador.ConceptosMensuales.Where(c => c.EsAfectoRenta5ta && !c.EsVariable).Sum(c => c.Monto) 
@@ -168,14 +150,10 @@
                 ingresosPasados = DA_RentaQuinta.ObtenerIngresosAcumulados(empresa, trabajador.IdTrabajador, anioFiscal, mesActual - 1);
 
             // Gratificaciones (Proyección según mes de devengo, NO del mes actual)
-            decimal gratificacionesProyectadas = 0;
-            if (mesActual <= 6) // Proyecta la de Julio (solo si aún no llega a julio)
-                gratificacionesProyectadas = ingresoFijoMensual * 2;
-            else if (mesActual <= 11) // Proyecta la de Diciembre (solo si aún no llega a diciembre)
-                gratificacionesProyectadas = ingresoFijoMensual * 1;
+            decimal gratificacionesProyectadas = ProyectarGratificaciones(ingresoFijoMensual, mesActual);
 
             // 3. Bonificación extraordinaria EsSalud (9%) o con eps (6.75%) sobre las gratificaciones
-            decimal tasaEsSalud = trabajador.tiene_eps ? 0.0675m : 0.09m;
+            decimal tasaEsSalud = ObtenerTasaEsSalud(trabajador);
             // Bonuses and the supplement are projected from the fixed base only, so variable pay
             // never multiplies into future months.
             decimal esSaluProyectada = gratificacionesProyectadas * tasaEsSalud;
@@ -282,6 +260,42 @@
             };
         }
 
+        /// <summary>
+        /// Returns the UIT value stored for the fiscal year. A missing row or a value of zero or
+        /// less stops the calculation with an exception rather than computing with no deduction.
+        /// </summary>
+        private static decimal ObtenerValorUIT(int anioFiscal)
+        {
+            var parametroUIT = DA_RentaQuinta.ObtenerParametroUIT(anioFiscal);
+            if (parametroUIT == null || parametroUIT.ValorUIT <= 0)
+                throw new Exception($"No se encontró la configuración de la UIT para el año fiscal {anioFiscal}.");
+
+            return parametroUIT.ValorUIT;
+        }
+
+        /// <summary>
+        /// Projects the bonuses for the rest of the year, each equal to one monthly base: two in
+        /// months 1 to 6, one in months 7 to 11, and none in December.
+        /// </summary>
+        private static decimal ProyectarGratificaciones(decimal baseMensual, int mesActual)
+        {
+            if (mesActual <= 6) // Proyecta las de Julio y Diciembre (aún no llega a julio)
+                return baseMensual * 2;
+            if (mesActual <= 11) // Proyecta solo la de Diciembre (aún no llega a diciembre)
+                return baseMensual;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The supplement rate is 6.75% when tiene_eps is set and 9% otherwise. On bonuses of 8000
+        /// the supplement is 540 or 720.
+        /// </summary>
+        private static decimal ObtenerTasaEsSalud(BE_TrabajadorRenta trabajador)
+        {
+            return trabajador.tiene_eps ? 0.0675m : 0.09m;
+        }
+
         // Calcula el impuesto total por tramos (wrapper sobre CalcularDesglosePorTramos)
         private static decimal CalcularImpuestoPorTramos(decimal rentaNeta, decimal uit)
         {
